After a cell has shown a user control, switching it to the image type still displays that user control's rendering, or nothing if it had no picture. The image type should show the picture it held before, so that the layout does not misrepresent the cell.

For the user-control type, RefreshControl takes the child registered under ControlType.Image and overwrites its Image and ImageLocation with whatever the render produced. The other branch only looks up the child for the new type. Nothing puts the earlier picture back, so the box that serves ControlType.Image keeps the last user control's output. If the render's control is not a PictureBox, both properties become null and the image type is left with no picture at all.

The class already remembers a back color in m_CurrentControlOriginalBackColor, so I follow that idea for the picture: save Image and ImageLocation just before they are overwritten, and restore them as soon as a type other than UserControl is chosen. Reloading a fixed default image would be simpler, but Control is public and LabelTextBox hands it on, so a caller has probably been able to assign its own picture. Restoring what was there respects that.

The save needs its own flag. Going from one user control to another must not capture the first rendering as the original, and a null check on the saved image cannot replace the flag, because null is a legitimate saved value. I restore Image before ImageLocation, the order used when drawing; a PictureBox keeps a directly assigned Image when its location is then set to null. A picture assigned from outside while a user control is displayed is dropped on leaving that type, which seems right because the box is only on loan then.

Suppose the box holds picture P with a null location and a user control renders R. Image, UserControl, Image ends with R today and with P afterwards. With a render that is not a PictureBox, the same sequence ends with null today and P afterwards. A test should pin both, plus UserControl assigned twice in a row, and a detour through TextBox before returning to Image. It should also check that a plain switch between TextBox and Image leaves a caller's picture alone.

@@ -33,6 +33,13 @@
 		/// is replaced, or when SetControlBackColor asks for the original.
 		/// </summary>
 		private Color m_CurrentControlOriginalBackColor;
+		/// <summary>
+		/// Picture the shared PictureBox had before a user control was drawn into it. The values
+		/// are only meaningful while m_HasOriginalImage is true.
+		/// </summary>
+		private Image m_OriginalImage;
+		private string m_OriginalImageLocation;
+		private bool m_HasOriginalImage;
 
 		public MutableControl(PatternInstanceElement element)
 		{
@@ -127,6 +134,12 @@
 				Control ctrl = m_Controls[ControlType.Image];
 				ctrl.Visible = true;
 				PictureBox pb = ctrl as PictureBox;
+				if (!m_HasOriginalImage)
+				{
+					m_OriginalImage = pb.Image;
+					m_OriginalImageLocation = pb.ImageLocation;
+					m_HasOriginalImage = true;
+				}
 				pb.Image = (userControl.Render.Control as PictureBox)?.Image;
 				pb.ImageLocation = (userControl.Render.Control as PictureBox)?.ImageLocation;
 				newControl = pb;
@@ -134,6 +147,14 @@
 			}
 			else
 			{
+				// Give the shared PictureBox its own picture back once no user control uses it.
+				if (m_HasOriginalImage)
+				{
+					PictureBox pb = m_Controls[ControlType.Image] as PictureBox;
+					pb.Image = m_OriginalImage;
+					pb.ImageLocation = m_OriginalImageLocation;
+					m_HasOriginalImage = false;
+				}
 				newControl = GetControlFromType(m_ControlType);
 			}
 			// The color is saved only when the child actually changes. Assigning the same type
